Each entry in the parameter table carries a single number that holds for the whole game. A warning trigger or an advert frequency therefore cannot tighten or relax as the player advances, although the game counts its rounds by serial. Let an entry optionally hold `serialValue` elements, each with a `from` serial and a `value`, and let code that knows the serial ask for the number that applies there. The highest `from` already reached wins, whatever the order in the XML. Entries without such elements, and lookups that give no serial, must behave exactly as now.

An entry is a `key`, a `descId` and one float `value`, and `GetParamValue(key)` casts that float to an int. Nothing in the entry or in the lookup knows how far the player has come. The play controllers compare the remaining steps or time with `stepWarningTrigger` and `timeWarningTrigger`, and the full-screen advert check takes `GameViewController.NextSerial` modulo `advFullScreenFreq`. So the program already has a serial at hand, but the tuning data has no way to depend on it.

The limit lies in two places. The constructor picks child elements by name, so an additional element such as `serialValue` is silently passed over today. And the lookup takes only a key, so even if the data were kept there would be no way to say which number is meant. Both ends have to grow together, otherwise the new data is either unread or unreachable.

One could do this with the present code alone by inventing keys such as a second trigger name for later rounds and choosing between them in each controller. That puts the thresholds in code, where a designer cannot move them, and repeats the choice at every call site. Keeping the thresholds inside the entry leaves one name per tuning value, and the entry can answer for itself. I give `ParamsConfig` a public `GetValue(serial)` as well, because some callers fetch the whole entry, for example for `advDisplayExtraStep`, and probably use its number and text together.

For storage I take a `SortedList<int, float>` from serial to value. It needs no import beyond the generic collections the file already relies on, and it makes the lookup independent of the order in the XML. `GetValue` starts from the base `value`, walks the thresholds upwards, remembers each one that is not above the serial, and stops at the first that is. The comparison is `serialValue.Key > serial`, so a threshold applies from its own serial on, which is what the word `from` promises.

Take an entry with key `stepWarningTrigger`, value 5 and one `serialValue` with from 20 and value 3. Today the nested element is ignored and the only answer is 5. Afterwards `GetParamValue("stepWarningTrigger")` still gives 5, asking with serial 19 gives 5, and asking with serial 20 or 45 gives 3. With a further threshold of 40 and value 2 written ahead of the 20 one, serial 45 gives 2 and serial 25 still gives 3.

Broken data needs a decision. The base value goes through `float.TryParse` with the result ignored, so unreadable text there becomes 0. For a threshold that would be worse: a missing `from` read as 0 would override the base from the start. I therefore accept a `serialValue` only when both children exist and both parse, and otherwise leave it out, so the base or the previous threshold stays in force. If two thresholds name the same serial, assigning through the indexer lets the later one win instead of throwing during loading.

The public `value` field stays a plain field holding the base number, and the one-argument lookup still reads it, so the current callers get what they get now. The new overload keeps its conventions: truncation to an int and 0 for an unknown key. The comments need a small correction, since an entry no longer holds just one value and the old lookup now returns specifically the base one. Moving the controllers over to the serial-aware lookup is a separate step.

A test should pin the boundary at serials 19 and 20, thresholds given out of order, a `serialValue` lacking `from` or holding text that is not a number, and an entry with no thresholds at all answering the same with and without a serial. It should also check that an unknown key with a serial gives 0, and that a threshold value of 3.9 comes back as 3.

@@ -9,13 +9,15 @@
     public class ParamsConfigs
     {
         /// <summary>
-        /// One value; descId is the localization key of the text shown with it, when it has one.
+        /// A base value and optional values replacing it from given game serials onwards;
+        /// descId is the localization key of the text shown with it, when it has one.
         /// </summary>
         public class ParamsConfig
         {
             public string key;
             public string descId;
             public float value;
+            private SortedList<int, float> serialValues = new SortedList<int, float>();
 
             public ParamsConfig(XmlNode node)
             {
@@ -33,6 +35,42 @@
                     {
                         float.TryParse(childNode.InnerXml, out value);
                     }
+                    else if (childNode.Name == "serialValue")
+                    {
+                        ReadSerialValue(childNode);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The value of the highest "from" not above serial; the base value when there is none.
+            /// </summary>
+            public float GetValue(int serial)
+            {
+                float result = value;
+                foreach (KeyValuePair<int, float> serialValue in serialValues)
+                {
+                    if (serialValue.Key > serial)
+                    {
+                        break;
+                    }
+
+                    result = serialValue.Value;
+                }
+
+                return result;
+            }
+
+            private void ReadSerialValue(XmlNode node)
+            {
+                XmlNode fromNode = node["from"];
+                XmlNode valueNode = node["value"];
+                int firstSerial;
+                float newValue;
+                if (fromNode != null && valueNode != null
+                    && int.TryParse(fromNode.InnerXml, out firstSerial) && float.TryParse(valueNode.InnerXml, out newValue))
+                {
+                    serialValues[firstSerial] = newValue;
                 }
             }
         }
@@ -84,7 +122,7 @@
         }
 
         /// <summary>
-        /// The value truncated to an int; 0 for an unknown key.
+        /// The base value truncated to an int; 0 for an unknown key.
         /// </summary>
         public int GetParamValue(string key)
         {
@@ -96,5 +134,14 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The value that applies at the given game serial, truncated to an int; 0 for an unknown key.
+        /// </summary>
+        public int GetParamValue(string key, int serial)
+        {
+            var config = GetParamConfig(key);
+            return config != null ? (int)config.GetValue(serial) : 0;
+        }
     }
 }
